A stunned enemy looks the same on the first turn of its stun as on the last, so the player cannot tell how long it stays harmless and has to count turns from memory. In a turn-based game that is information worth planning around.

Show above a stunned zombie or human how many turns of stun are left, one mark per turn. The display must follow the stun as it wears off, vanish when the enemy dies, and be right again after a rewind. The mark's look, height and spacing should be adjustable in the inspector, and enemies with no mark assigned must behave as today.

The length of a stun lives in one integer, stunnedTurns. Stun sets it to 2 and switches the is_stunned bool on in the animator, and WearOffStun takes one off and passes isStunned to the same bool. The animator therefore only ever hears yes or no. The number itself reaches nothing the player can see, although it is exactly what decides whether it is safe to walk past the enemy next turn.

The smallest idea would be to hand the number to the animator as an integer parameter. I do not want that, because the controllers would need a matching parameter and new states, and what the player needs is a count, which a pose expresses badly. Marks over the head say it directly: two marks, then one, then none. They also leave the existing stun animation alone, so the bool keeps being set just as it is now.

The display belongs in this base class. Human_V2 and Zombie both call WearOffStun and MarkDead from here, so if the marks are driven from those methods, neither subclass has to do anything. I make the refresh a single private method that derives everything from isDead and stunnedTurns, instead of one method that adds a mark and another that removes one. Increments would drift as soon as a rewind jumps the counter from one value to another, while a full refresh is correct from whatever state it starts in.

The marks come from a prefab field beside m_bodyParts, with a height and a spacing. I create them on first need, as children of the enemy, and keep them in a list, switching them on and off afterwards. Since they are children, they follow the enemy when it moves. Creating them lazily avoids touching start-up, and an enemy that is never hit by a brick never makes any. If the prefab field is empty the refresh returns at once, so existing enemies that have nothing assigned look and act as they do now.

For the layout I centre the row on the enemy's own axis, using the index minus half of the count less one, times the spacing. Take an enemy that has just been stunned, with the default spacing of 0.3 and height of 2. Today stunnedTurns is 2, is_stunned is true and nothing else changes. With the marks, count is 2, and two objects stand at local x of -0.15 and 0.15, both at local y of 2. After one WearOffStun, stunnedTurns is 1, the first mark moves to x of 0 and the second is switched off. After another it is 0 and both are off.

Death needs its own care. MarkDead sets isDead but does not reset stunnedTurns in that place, so an enemy killed with two turns left could keep two marks floating over the body. I could clear the counter there, but that would change what the subclasses read from it after a death, which is not asked for. Instead the refresh treats a dead enemy as having no marks, and MarkDead calls it right after isDead becomes true. The same rule covers a brick landing on a body: Stun still sets the counter and the bool as before, but no mark appears.

Rewinding restores isDead and stunnedTurns from the hashtable, and the marks have to be refreshed after both are back. Say the turn was stored with one turn of stun left and the enemy was then killed. On rewind isDead becomes false and stunnedTurns 1, so one mark returns, centred. Nothing new has to go into the stored turn, because the marks follow entirely from those two values. I leave the animator to RestoreAnimationState and only refresh the marks after it.

A few limits are worth stating. If WearOffStun is ever called on an enemy that is not stunned, the counter goes below zero; the loops then create nothing and switch every mark off, so no clamp is needed for the display. The row lies along the enemy's local x axis and turns with it, so from some camera angles the marks could overlap; a mark with some height of its own and a suitable spacing should be enough, but that has to be checked in a scene. The prefab should also carry no collider, since one might get in the way of picking the enemy.

A test should pin the number of active marks at each step: two after Stun, one and then none after successive wear-offs, none after a death in mid-stun, and the stored number again after a rewind. It should also stun the same enemy twice and check that only two mark objects exist, which proves they are reused. A last case leaves the prefab empty and checks that stunning creates no children and throws nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private static readonly int isStunnedKey = Animator.StringToHash("is_stunned");
 
     [SerializeField] private BodyParts m_bodyParts;
+
+    [Header("Stun marks")]
+    [Tooltip("Shown over the head once for each turn of stun left; leave empty to show none.")]
+    [SerializeField] private GameObject m_stunMarkPrefab;
+    [Tooltip("Height of the marks above the enemy's own origin.")]
+    [SerializeField] private float m_stunMarkHeight = 2f;
+    [Tooltip("Distance between the centres of neighbouring marks.")]
+    [SerializeField] private float m_stunMarkSpacing = 0.3f;
+
+    // Made when first needed, then only switched on and off.
+    private readonly List<GameObject> stunMarks = new List<GameObject>();
 
     protected Animator anim;
     protected int stunnedTurns;
@@ -36,6 +48,7 @@
     {
         stunnedTurns = 2;
         anim.SetBool(isStunnedKey, true);
+        RefreshStunMarks();
     }
 
     /// <summary>
@@ -45,6 +58,39 @@
     {
         stunnedTurns--;
         anim.SetBool(isStunnedKey, isStunned);
+        RefreshStunMarks();
+    }
+
+    /// <summary>
+    /// Shows one mark over the head for each turn of stun left; none once it is dead.
+    /// </summary>
+    private void RefreshStunMarks()
+    {
+        if (m_stunMarkPrefab == null)
+            return;
+
+        int count = isDead ? 0 : stunnedTurns;
+
+        while (stunMarks.Count < count)
+            stunMarks.Add(Instantiate(m_stunMarkPrefab, transform));
+
+        for (int i = 0; i < stunMarks.Count; i++)
+        {
+            bool isShown = i < count;
+            stunMarks[i].SetActive(isShown);
+
+            if (isShown)
+                stunMarks[i].transform.localPosition = GetStunMarkPosition(i, count);
+        }
+    }
+
+    /// <summary>
+    /// Local place of a mark in a row of that many, centred over the enemy.
+    /// </summary>
+    private Vector3 GetStunMarkPosition(int index, int count)
+    {
+        float offset = (index - (count - 1) / 2f) * m_stunMarkSpacing;
+        return new Vector3(offset, m_stunMarkHeight, 0f);
     }
 
     /// <summary>
@@ -56,6 +102,7 @@
             return false;
 
         isDead = true;
+        RefreshStunMarks();
         alreadyInteracted = true;
         ShowInteractIcon(false);
         anim.SetInteger(dieTypeKey, dieType);
@@ -81,5 +128,6 @@
         isDead = (bool)hashtable["enemy.isDead"];
         stunnedTurns = (int)hashtable["enemy.stunnedTurns"];
         SaveTurnUtility.RestoreAnimationState(hashtable, anim);
+        RefreshStunMarks();
     }
 }
